A flash wipes out any color filter that is on screen. If the view is tinted with FadeToColor and a Flash is then played, the tint vanishes as soon as the flash begins, and the view is untinted once it ends. The caller has to fade the filter in again and time that by hand. Flash should offer an opt-in way to play over the current filter and settle back on it, at the depth the filter was requested at, even if the filter was still fading in. Existing Flash calls must behave exactly as they do now.

Flash, FadeToColor and FadeToNormal all draw through one quad and one material, so a filter and a flash cannot exist side by side. FlashAction builds a start color from the flash's own red, green and blue with alpha 0, fades in from it, fades out to it, writes it to the material at the end and deactivates the plane. Nothing in that sequence looks at what the material held before. A filter left by an earlier FadeToColor is therefore overwritten on the first step and switched off on the last.

Take a filter of black at alpha 0.4 and an opaque white flash with inDuration 0.5, with a first frame of 0.1 seconds. The timer becomes 0.2 and the weight is sin(0.1π), about 0.31. Today the material becomes white at alpha 0.31, so the darkening is gone in a single frame. When the flash finishes, the material is white at alpha 0 and the plane is inactive. The caller asked for a brief flash and lost a standing tint.

With the option on, the same frame blends from the filter instead. Red, green and blue are about 0.31 and alpha is 0.4 + 0.6 · 0.31, about 0.59, so the picture moves smoothly from the dark tint toward white. Halfway through the fade out the weight is cos(π/4), about 0.71, which gives alpha of about 0.82 on the way down to 0.4. The last write is black at 0.4, and the plane stays active.

The simplest idea is to read effectMaterial.color when the flash starts and return to that. It works only if the filter is at rest. If a flash lands while FadeToColor is halfway, the color read is a half-finished tint, and the flash would freeze the view there. If a second flash interrupts the first, the color read is mostly flash, and the view would stay whitened. The color on screen and the color to return to are different things, so I keep them apart.

I therefore remember the filter as the target of the last accepted fade. FadeToColor records its color once CheckNewEffect lets it through, and FadeToNormal records its transparent color, which means that no filter is set. A request that loses the priority check records nothing, because the assignments sit inside the same condition that starts the coroutine. A chain of keeping flashes then always ends on the tint the game actually asked for.

The fade in starts from the color on screen, but only if the plane is active. An inactive plane shows nothing, while its material may still hold any color, including whatever the asset was saved with. I check activeSelf before the coroutine activates the plane, so the order of those two steps matters. With no filter and an idle plane, the flash starts from its own transparent color, and a keeping flash looks just like a plain one.

A plain flash has to clear the remembered filter. It ends on an untinted view, as it does now, so if the old tint stayed on record, a later keeping flash would bring back a filter that has long been gone from the screen. I clear it when the flash is accepted and not when it ends, because a plain flash can be interrupted partway. A keeping flash that interrupts it then fades out to nothing, which matches what the plain flash was heading for.

Depth is the less obvious part. CheckNewEffect moves the quad just past the near clip plane when hideUI is set, and just inside the far clip plane otherwise. A filter requested behind the UI followed by a flash in front of it would leave the restored tint lying over the UI. So the depth choice of the filter is remembered next to its color, and the flash puts the quad back before it leaves it active.

For that I move the positioning code out of CheckNewEffect into a small helper that both places use. I prefer remembering the hideUI choice to remembering the raw z value, since the helper then derives the position from the camera's current clip planes, as happens for every new effect. CheckNewEffect still positions the quad before it stops the old coroutine, so its order of work does not change.

One limit remains. While a keeping flash runs at the other depth, the tint moves with it, because there is only one quad. A filter behind the UI covers the UI from the first frame of a flash with hideUI, and leaves it again at the end. Avoiding that takes a second quad and a second material, which is a much larger change to how this component is set up. I state the behavior in the parameter documentation so that a caller can pick matching depths.

The option is a trailing optional argument on Flash, off by default. I don't make it the default, because some callers may rely on a flash to clear a tint. Calls that pass today's arguments compile unchanged and take the same path, since both end colors are then the transparent flash color. The final alpha is 0 in that case, so the plane is deactivated as before. The environment code that calls FadeToNormal with just a duration is not affected either, as that method only gains one assignment.

The phase logic stays alone. The timer still carries its remainder from one phase to the next, and the sine and cosine weights are the same; only the color at the weak end of each blend changes. The hold phase uses neither end color. The priority is still set back to 0 at the end, so a restored filter does not block later effects any more than a finished flash does today.

FadeToNormal needs no special case after a keeping flash. It reads the material's color, which is the filter's again, drops the alpha to 0 and fades from there. If it arrives during the flash and passes the priority check, it starts from the mixed color on screen and records that no filter is wanted, so the view clears as the caller expects. I take the transparent color it already computes as the record, because alpha is the only part that is tested.

A test should pin down the end state first: after a filter and a keeping flash, the material equals the filter color, the plane is active and its z matches the filter's depth, including when the flash used the other one. It should repeat this with the flash interrupting the fade, and with two overlapping keeping flashes. Another case is a plain flash followed by a keeping one, which must end with the plane inactive. Finally, a flash without the option must still finish transparent and inactive over a filter.

@@ -39,6 +39,17 @@
     /// Running effect coroutine, kept so that a newer effect can stop it.
     /// </summary>
     private IEnumerator mEffectAction;
+    /// <summary>
+    /// Color filter that a flash with keepFilter returns to. It is the target of the last accepted
+    /// fade, not the color on screen, so it stays right while a fade or a flash is still running.
+    /// Alpha 0 means that no filter is set.
+    /// </summary>
+    private Color mFilterColor = Color.clear;
+    /// <summary>
+    /// The hideUI choice the filter was requested with; a flash may move the quad to the other
+    /// depth, so the filter has to be put back afterwards.
+    /// </summary>
+    private bool mFilterHidesUI;
 
     private Camera mCamera;
 
@@ -201,6 +212,23 @@
         }
         mCurrentEffectPriority = priority;
 
+        MoveEffectPlane(hideUI);
+
+        // Stops the old effect without its cleanup, so the new effect takes over the material's
+        // current color and the plane's active state.
+        if (mEffectAction != null)
+        {
+            StopCoroutine(mEffectAction);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the quad at one of its two depths. CheckNewEffect uses this for every new effect, and
+    /// FlashAction uses it to return a kept filter to the depth it was requested at.
+    /// </summary>
+    private void MoveEffectPlane(bool hideUI)
+    {
         Vector3 position = mEffectPlane.transform.localPosition;
         // With hideUI the quad sits just past the near clip plane, in front of the UI; otherwise
         // it sits just inside the far clip plane, behind other content.
@@ -213,14 +241,6 @@
             position.z = mCamera.farClipPlane - 0.01f;
         }
         mEffectPlane.transform.localPosition = position;
-
-        // Stops the old effect without its cleanup, so the new effect takes over the material's
-        // current color and the plane's active state.
-        if (mEffectAction != null)
-        {
-            StopCoroutine(mEffectAction);
-        }
-        return true;
     }
 
     /// <summary>
@@ -232,12 +252,21 @@
     /// <param name="outDuration">Fade out time.</param>
     /// <param name="priority">The priority. Interrupt effects with same or lower priority.</param>
     /// <param name="realTime">If set to true, ignore Time.timescale (game pause ect.).</param>
-    public void Flash(Color color, float inDuration, float waitDuration, float outDuration, int priority = 1, bool realTime = false, bool hideUI = false)
+    /// <param name="hideUI">If set to true, draw the flash in front of the UI.</param>
+    /// <param name="keepFilter">If set to true, start from the color on screen and fade back to the
+    /// color filter set by FadeToColor; otherwise the filter is gone after the flash. The filter is
+    /// drawn at the depth of the flash while the flash runs.</param>
+    public void Flash(Color color, float inDuration, float waitDuration, float outDuration, int priority = 1, bool realTime = false, bool hideUI = false, bool keepFilter = false)
     {
         // A request that loses the priority check is dropped, not queued.
         if (CheckNewEffect(priority, hideUI))
         {
-            mEffectAction = FlashAction(color, inDuration, waitDuration, outDuration, priority, realTime);
+            // A plain flash ends on a normal view, so no later flash may bring the old filter back.
+            if (!keepFilter)
+            {
+                mFilterColor = Color.clear;
+            }
+            mEffectAction = FlashAction(color, inDuration, waitDuration, outDuration, priority, realTime, keepFilter);
             StartCoroutine(mEffectAction);
         }
     }
@@ -246,25 +275,40 @@
     /// Runs three phases in order: fade in, hold and fade out. A timer goes from 0 to 1 over each
     /// phase's duration, and the part over 1 carries into the next phase. Fade in follows
     /// sin(π·t/2) and fade out follows cos(π·t/2); for example, inDuration 0.5 with a 0.1 s frame
-    /// gives t = 0.2 and a weight of sin(0.1π) ≈ 0.31.
-    /// </summary>
-    private IEnumerator FlashAction(Color color, float inDuration, float waitDuration, float outDuration, int priority, bool realTime)
-    {
-        mEffectPlane.SetActive(true);
+    /// gives t = 0.2 and a weight of sin(0.1π) ≈ 0.31. Both fades blend with the transparent flash
+    /// color, unless keepFilter replaces it with the color on screen and the color filter.
+    /// </summary>
+    private IEnumerator FlashAction(Color color, float inDuration, float waitDuration, float outDuration, int priority, bool realTime, bool keepFilter)
+    {
         float timer = 0;
         bool fadeIn = true, fadeOut = false, finished = false;
-        Color startColor = new Color(color.r, color.g, color.b, 0);
+        Color inColor = new Color(color.r, color.g, color.b, 0);
+        Color outColor = inColor;
+        if (keepFilter)
+        {
+            // An inactive plane shows nothing, whatever color the material holds, so this has to
+            // be checked before the plane is activated below.
+            if (mEffectPlane.activeSelf)
+            {
+                inColor = effectMaterial.color;
+            }
+            if (mFilterColor.a > 0)
+            {
+                outColor = mFilterColor;
+            }
+        }
+        mEffectPlane.SetActive(true);
         while (!finished)
         {
             if (fadeIn)
             {
                 timer += (realTime ? RealTimesystem.RealDeltaTime : Time.deltaTime) / inDuration;
-                effectMaterial.color = Color.Lerp(startColor, color, Mathf.Sin(Mathf.PI * timer * 0.5f));
+                effectMaterial.color = Color.Lerp(inColor, color, Mathf.Sin(Mathf.PI * timer * 0.5f));
             }
             else if (fadeOut)
             {
                 timer += (realTime ? RealTimesystem.RealDeltaTime : Time.deltaTime) / outDuration;
-                effectMaterial.color = Color.Lerp(startColor, color, Mathf.Cos(Mathf.PI * timer * 0.5f));
+                effectMaterial.color = Color.Lerp(outColor, color, Mathf.Cos(Mathf.PI * timer * 0.5f));
             }
             else
             {
@@ -293,11 +337,19 @@
             yield return null;
         }
 
-        // Leaves the material transparent in the flash color and frees the effect slot for any
-        // later request with priority 0 or more.
-        effectMaterial.color = startColor;
+        // Leaves the material on the kept filter, or transparent in the flash color if there is
+        // none, and frees the effect slot for any later request with priority 0 or more.
+        effectMaterial.color = outColor;
         mCurrentEffectPriority = 0;
-        mEffectPlane.SetActive(false);
+        if (outColor.a > 0)
+        {
+            // The flash may have run at the other depth, so the filter goes back to its own.
+            MoveEffectPlane(mFilterHidesUI);
+        }
+        else
+        {
+            mEffectPlane.SetActive(false);
+        }
 
         yield return null;
     }
@@ -316,6 +368,10 @@
         // continues from where it stopped.
         if (CheckNewEffect(priority, hideUI))
         {
+            // Recorded before the fade has finished, so a flash that interrupts it can still end
+            // on the full filter.
+            mFilterColor = color;
+            mFilterHidesUI = hideUI;
             mEffectAction = FadeAction(color, duration, realTime);
             StartCoroutine(mEffectAction);
         }
@@ -335,6 +391,8 @@
             // the plane at the end.
             Color color = effectMaterial.color;
             color.a = 0;
+            // Alpha 0 also records that there is no filter left for a flash to return to.
+            mFilterColor = color;
             mEffectAction = FadeAction(color, duration, realTime);
             StartCoroutine(mEffectAction);
         }
